A device status word can be turned into readable text, but it cannot be turned into a failure that keeps the word. A caller has to check for zero, explain the status and raise a plain exception, and whoever catches it then has only text to parse. We want one call in the error class that does nothing for a zero status. Otherwise it raises a distinct exception whose message carries the source, the hexadecimal status and the usual explanations. A handler should be able to read the raw status and its set bit numbers from that exception. Existing throwing and explaining must behave as they do now.

The error class does two jobs that never meet. Throw puts the source in square brackets, formats the text and raises a plain Exception. ExplainStatus walks the 32 bits of a status word and appends one message per set bit. Nothing connects them, so a caller holding a nonzero status has to join the two by hand, and the number is lost as soon as the exception is built. What a handler receives is a string.

That matters because handlers may want to react differently to different bits. A transmit overflow and a full CAN FIFO are separate conditions, but after Throw the only way to tell them apart is to search the message for names, which breaks as soon as a wording changes. The status word is already the precise form of that information, so the exception should carry it.

I considered making Throw itself raise a richer type. Many classes call it for failures that have no status at all, for example a length limit of 64 bytes or a connection closed by the remote host, so a status property would mean nothing there. It would also change the runtime type of every existing failure. A separate ThrowOnStatus with its own StatusException keeps the meaning clear and leaves Throw alone. StatusException derives from Exception, so a general catch, or a message box showing exception.Message, handles it without any change.

I also don't want ThrowOnStatus to pass its text through Throw. Throw can only raise the plain type, and it treats its text as a format string, which is unnecessary for a message that is already complete. The new exception therefore builds its message by concatenation, with the same bracketed source in front. After the source comes the word as eight hexadecimal digits, and then the output of ExplainStatus starting on the next line. Reusing ExplainStatus means the wording of the explanations has one home.

The exception exposes Status, the raw word, and Bits, the numbers of the set bits in ascending order. With only Status, every handler would repeat the shifting and masking that this class already does. To avoid having that loop twice, I move the scan into a private GetSetBits, and both ExplainStatus and the exception use it. Bits is handed out as a read-only list, so one handler cannot alter what an outer handler sees.

Bit 31 needs care during that move. The present test shifts a signed 1, which goes negative at 31, and works only because the comparison is evaluated as long. In GetSetBits I shift an unsigned 1 and compare with nonzero, which selects the same bits for every status and needs no explanation of sign extension. ExplainStatus still appends a message and a newline for each bit from the lowest upward, and the final Trim stays where it is, so its text does not change.

Take source X and status 0x11. Today the closest a caller gets is passing the result of ExplainStatus to Throw, which gives a plain Exception reading "[X] SPITXOVERFLOW" with CANFIFOFULL on the second line, and the value 0x11 is gone. With ThrowOnStatus the first line is "[X] Status 0x00000011", followed by the same two names on their own lines. The exception also has Status equal to 17 and Bits holding 0 and 4. For 0x80000000, Status keeps the full unsigned value and Bits holds only 31.

A status of zero returns from ThrowOnStatus without raising anything, so callers can invoke it after every status read without their own check. The constructor of StatusException is internal, so code outside the assembly cannot create one for a zero status. I do not filter any bits: whether some of them are tolerable in a given situation is probably a decision for the caller, who can still mask the word before passing it in. Code that already joins ExplainStatus and Throw by hand, if there is any, still has to be looked for and can move over separately.

Tests should pin down that zero does not throw, that 0x11 gives the message, Status and Bits described above, and that bit 31 alone is recognised. They should also compare ExplainStatus for 0x11 and for a word with all bits set against its present output, since its loop is the existing behaviour I touch. A last check that Throw still raises exactly System.Exception guards the decision to keep the two paths apart. The comment at the top of the file gains a description of the new call, because it summarises what the class offers.

@@ -1,9 +1,12 @@
 /*
  * Turns failures into exceptions and decodes a 32-bit status word into readable text. Throw always
  * raises a plain Exception with the source in square brackets ahead of the formatted text.
- * ExplainStatus maps each set bit to a message through GetErrorMessage.
+ * ExplainStatus maps each set bit to a message through GetErrorMessage. ThrowOnStatus raises a
+ * StatusException for a nonzero status word; it carries the same messages, the word itself and the
+ * numbers of its set bits.
  */
 using System;
+using System.Collections.Generic;
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 //! \file Error.cs
@@ -27,6 +30,17 @@
             throw new Exception("[" + source + "] " + string.Format(text, arguments));
         }
 
+        //! \brief      Throw exception if the status has at least one bit set.
+        //! \param[in]  source      Source.
+        //! \param[in]  status      Status to be checked.
+        public static void ThrowOnStatus(string source, uint status)
+        {
+            if (status != 0)
+            {
+                throw new StatusException(source, status);
+            }
+        }
+
         //! \brief      Explain status.
         //! \param[in]  status      Status to be expanded.
         //! \return     Detailed status.
@@ -39,19 +53,49 @@
 
             string output = string.Empty;
 
-            for (int i = 0; i < 32; i++)
+            foreach (int bit in GetSetBits(status))
             {
-                // For i = 31, 1 << i is negative as an int, but the & with a uint is evaluated as
-                // long, so bit 31 still tests as set.
-                if ((status & (1 << i)) > 0)
-                {
-                    output += GetErrorMessage(i) + Environment.NewLine;
-                }
+                output += GetErrorMessage(bit) + Environment.NewLine;
             }
 
             // Messages appear from the lowest bit upward, one per line, and Trim drops the final
             // newline; status 0x11 gives SPITXOVERFLOW, then CANFIFOFULL.
             return output.Trim();
+        }
+
+        //! \brief      Exception raised for a nonzero status.
+        public class StatusException : Exception
+        {
+            //! \brief      Raw status.
+            public uint Status { get; private set; }
+
+            //! \brief      Numbers of the set bits, lowest first.
+            public IList<int> Bits { get; private set; }
+
+            internal StatusException(string source, uint status)
+                : base("[" + source + "] Status 0x" + status.ToString("X8") + Environment.NewLine + ExplainStatus(status))
+            {
+                Status = status;
+                Bits = GetSetBits(status);
+            }
+        }
+
+        //! \brief      Get set bits.
+        //! \param[in]  status      Status to be scanned.
+        //! \return     Numbers of the set bits, lowest first.
+        private static IList<int> GetSetBits(uint status)
+        {
+            List<int> bits = new List<int>();
+
+            for (int i = 0; i < 32; i++)
+            {
+                if ((status & (1u << i)) != 0)
+                {
+                    bits.Add(i);
+                }
+            }
+
+            return bits.AsReadOnly();
         }
 
         //! \brief      Get error message.
